When a heat pump has certified or measured performance data, Initialise ignores much of it. Every COP and absorbed power entered for upstream temperatures 16 and 22 is overwritten by a fixed ratio of the 19 row, along with any 10% reduction applied there. If the 19/45 point is absent, the points derived from it come out as zero. Entered values should be used wherever they exist, and only the absent ones derived, even without 19/45. The table lookup should work from the same temperature points as the completion. Tables holding only 19/45 must give the same results as today.

The trouble sits at the end of Initialise, where the COP and absorbed-power tables are completed. The 19 row is treated with care: its 35, 55 and 65 points are each tested against zero and derived from the 45 column only when they are absent. The loop that follows has no such test. It assigns rows 0 and 2 of both tables from row 1 for all four columns, so whatever was entered at 16 or 22 is gone by the time anything reads the tables.

This matters because those rows are real inputs. The correction that lowers a COP point by 10% for a ValCOR code of 2 walks all three rows, which only makes sense if all three are meant to count. Today it does its work on rows 0 and 2 and the completion then discards it. A user who enters a full set of measurements gets a result based on a third of them, with nothing to say so.

Take a certified table with COP 3.5 at 19/45, 3.3 at 16/45 and 4.4 at 22/45. Under the present loop the 16 point becomes 3.5 times 0.9, that is 3.15, and the 22 point becomes 3.5 times 1.1, that is 3.85. Under the new completion they stay at 3.3 and 4.4. With T_amont at 17.5 and T_aval at 45 the interpolated COP is halfway between the 16 and 19 rows: 3.325 today and 3.4 afterwards.

The error can also flatter the machine. If that same 16/45 point carries code 2, the correction brings 3.3 down to 2.97, but the loop then writes 3.15 over it. A point that was deliberately penalised ends up better than its corrected value. Keeping entered points fixes this without touching the correction, because it already runs before the completion. I only extend its comment to say that points derived from a lowered one are lowered too.

The second gap is the pivot. Every derived point goes back to row 1, column 1, directly or through the 19 row, and that cell itself is never tested. If a measured set has 2.4 at 19/55 but nothing at 19/45, the present lines compute 35 and 65 as zero times a ratio, and 16/45 and 22/45 are zero as well. The new code works back from a known point: 2.4 divided by 0.8 gives a pivot of about 3.0, from which 19/35 becomes about 3.6 and 19/65 about 1.8.

When several points could supply the pivot I need a fixed order, so that the same data always gives the same result. The search takes the 19 row first, because a point there is separated from the pivot by a column ratio alone, then the 16 row, then the 22 row, each from 35 to 65. I considered averaging all the back-calculated candidates, but that would blend good neighbours with distant ones and be harder to check by hand. If the table is entirely zero the estimate is zero, and every point stays at zero as it does now.

The smallest repair would be to put four zero tests inside the final loop. That would keep the entered rows but leave the pivot gap, and the same rule would still be written once for COP and once for power, with indexes such as 4 - 2 that have to be worked out in the head. One method that takes a table and its two sets of ratios states the rule once. The ratios still come from the existing Cnnav and Cnnam properties, so those keep their names and their role.

I keep the definition of an absent point exactly as it is for the 19 row: the value is 0. I also keep the 19 row's source. If 19/55 is absent but 16/55 was measured, 19/55 still comes from the pivot and not from its neighbour. One could argue for the neighbour, but that would change a rule nobody has reason to doubt, and the order of derivation would become much harder to follow. The consequence is that a measured 16 row next to a derived 19 point may not rise smoothly, which is acceptable.

For tables that hold only the pivot, nothing should move. With 2.96 at 19/45 the 19 row still works out at 3.552, 2.96, 2.368 and 1.776, and the 45 column gives 2.664 at 16 and 3.256 at 22. The derivation uses the same products in the same order, so I expect identical numbers and not merely close ones. The same holds for absorbed power, with its own ratios of 1.05 at 16 and 0.9 at 22.

The other half of the work is in calcul_PAC, which reads these tables. It finds the neighbouring points through two long chains of conditions, nine branches in all, each spelling out a pair of indexes and a pair of bounds. That is a second, separate description of the same rows and columns. Now that each row can carry its own measurements, a mismatched index there would silently read the wrong one, so I want the bounds and indexes to come from one ordered list per axis, built from the existing Val_T properties.

The lookup has to behave as the chains do. A value exactly on an interior point belongs to the interval below it: 19 gives rows 1 and 2, and 45 gives columns 1 and 2. Below the first point both indexes are the first one and the temperature itself serves as the lower bound, so the weight is 0. Above the last point both indexes are the last one and the weight is 1. The result is held at the edge of the table on both sides, and the search reproduces that, including the values left in T_am_1, T_am_2 and their downstream counterparts.

There is one difference for a temperature that is not a number. Today it matches no branch, so the indexes from the preceding call remain, or 0 if there has been none, and then reading the table fails with an index error. The new search falls into the first interval and the blend is NaN. The tank object feeds T_e_evap and T_e_cond from its own calculation, so a NaN there would be a fault on that side. I do not add a check for it here.

The visible effect is a change in results for projects whose data holds non-zero values at 16 or 22, or lacks the pivot. That is the purpose, but it will shift COP_pc and Pabs_pc and, probably, the consumption worked out from them. It still has to be checked whether any data source fills those two rows with placeholder numbers on the assumption that they are ignored; such numbers would now count. The arrays in _Data are still only copied, so nothing that is stored changes.

Tests should pin four things. A pivot-only table must give the present twelve values for both COP and power. A full table must come through untouched apart from the 10% correction, with code 2 on 16/45 turning 3.3 into 2.97. A table with only 19/55 must give a pivot of about 3.0. Finally, the lookup should be compared with the present bounds at 15, 16, 19, 20, 22 and 25 upstream and at 30, 35, 45, 60, 65 and 70 downstream, since the edges are where an interval search goes wrong most easily.

@@ -1,7 +1,8 @@
 /*
  * Models domestic hot water produced by a heat pump that charges a storage tank, and plugs into
  * the host engine as an exported generator extension. Initialise copies the COP and absorbed-power
- * tables from _Data and fills the points that are missing. Init_OnNewHour runs every hour: it
+ * tables from _Data, keeps the measured points and derives only the missing ones.
+ * Init_OnNewHour runs every hour: it
  * advances its own day, week and month counters and gets the corrected hot-water volume from
  * ballon_ECS_EG. Run_Ecs then updates the tank zones in _Data.EC, interpolates the heat pump's
  * performance and turns the demand into supplied and consumed energy. Tank temperatures and
@@ -297,7 +298,7 @@
         /// <summary>
         /// COP table, indexed [upstream row, downstream column]. Rows are upstream temperatures 16,
         /// 19 and 22; columns are downstream temperatures 35, 45, 55 and 65. Cell [1,1] (19/45) is
-        /// the pivot the other points are derived from.
+        /// the pivot. Points that have a value are kept; complete_table derives the others.
         /// </summary>
         internal double[,] ValECS { get; set; }
 
@@ -306,6 +307,21 @@
         /// </summary>
         internal double[,] ValPabs { get; set; }
 
+        /// <summary>
+        /// Row and column of the pivot point (19/45) in ValECS and ValPabs.
+        /// </summary>
+        private const int L_pivot = 1, C_pivot = 1;
+
+        /// <summary>
+        /// Upstream temperatures of the table rows, in row order.
+        /// </summary>
+        private double[] Axe_amont { get { return new double[] { Val_T_amont_16, Val_T_amont_19, Val_T_amont_22 }; } }
+
+        /// <summary>
+        /// Downstream temperatures of the table columns, in column order.
+        /// </summary>
+        private double[] Axe_aval { get { return new double[] { Val_T_aval_35, Val_T_aval_45, Val_T_aval_55, Val_T_aval_65 }; } }
+
 
         #endregion
 
@@ -313,7 +329,8 @@
 
         /// <summary>
         /// _Data must be set before this runs, because it is read throughout. The tables are copied
-        /// so that later scaling and filling does not change the arrays in _Data.
+        /// so that later scaling and filling does not change the arrays in _Data. A point counts as
+        /// missing when its value is 0, whatever its row or column.
         /// </summary>
         public void Initialise()
         {
@@ -371,7 +388,8 @@
             Val_T_aval_65 = 65;
 
             // With certified or measured data, a ValCOR code of 2 lowers that COP point by 10%.
-            // Code 1 and any other code leave it as is, and ValPabs is not adjusted.
+            // Code 1 and any other code leave it as is, and ValPabs is not adjusted. This comes
+            // before the completion below, so a point derived from a lowered one is lowered too.
             if (_Data.Statut_donnees == T5_SOLRIBEX_PacF7_Data.E_Ex_Valeur_Certifiee.Val_Perf_Certifiee_ou_Mesuree)
             {
                 for (int ligne = 1; ligne < 4; ligne++)
@@ -415,45 +433,65 @@
                 ValPabs[1, 1] = _Data.ValPabs_pivot;
 
             }
-            // The indexes work out to columns 0, 2 and 3 of row 1. Each one that is still zero is
-            // derived from the 45 column. With a pivot of 2.96 this gives 3.552 at 35, 2.368 at 55
-            // and 1.776 at 65.
-            if (ValECS[1, 4 - 4] == 0)
-            {
-                ValECS[1, 4 - 4] = ValECS[1, 2 - 1] * Cnnav_cop_35_45;
-            }
-            if (ValECS[1, 4 - 2] == 0)
-            {
-                ValECS[1, 4 - 2] = ValECS[1, 2 - 1] * Cnnav_cop_55_45;
-            }
-            if (ValECS[1, 4 - 1] == 0)
-            {
-                ValECS[1, 4 - 1] = ValECS[1, 2 - 1] * Cnnav_cop_65_45;
-            }
-            // The same zero-filling is applied to the absorbed-power row.
-            if (ValPabs[1, 4 - 4] == 0)
-            {
-                ValPabs[1, 4 - 4] = ValPabs[1, 2 - 1] * Cnnav_Pabs_35_45;
-            }
-            if (ValPabs[1, 4 - 2] == 0)
-            {
-                ValPabs[1, 4 - 2] = ValPabs[1, 2 - 1] * Cnnav_Pabs_55_45;
-            }
-            if (ValPabs[1, 4 - 1] == 0)
-            {
-                ValPabs[1, 4 - 1] = ValPabs[1, 2 - 1] * Cnnav_Pabs_65_45;
-            }
-            // Rows 0 (16) and 2 (22) are always recomputed from row 1 for every column, replacing
-            // any copied values. Row 0 COP is 0.9x and row 2 COP is 1.1x, so 2.96 becomes 2.664
-            // and 3.256; for power the factors are 1.05 and 0.9.
-            for (int col = 1; col < 5; col++)
-            {
-                ValECS[4 - 4, col - 1] = ValECS[1, col - 1] * Cnnam_cop_16_19;
-                ValECS[4 - 2, col - 1] = ValECS[1, col - 1] * Cnnam_cop_22_19;
-                ValPabs[4 - 4, col - 1] = ValPabs[1, col - 1] * Cnnam_Pabs_16_19;
-                ValPabs[4 - 2, col - 1] = ValPabs[1, col - 1] * Cnnam_Pabs_22_19;
-            }
-
+            // Each table is completed with its own ratios, given in row order and then in column
+            // order; the pivot row and column have ratio 1. A COP pivot of 2.96 alone gives 3.552
+            // at 19/35, 2.664 at 16/45 and 3.256 at 22/45.
+            complete_table(ValECS,
+                new double[] { Cnnam_cop_16_19, 1.0, Cnnam_cop_22_19 },
+                new double[] { Cnnav_cop_35_45, 1.0, Cnnav_cop_55_45, Cnnav_cop_65_45 });
+            complete_table(ValPabs,
+                new double[] { Cnnam_Pabs_16_19, 1.0, Cnnam_Pabs_22_19 },
+                new double[] { Cnnav_Pabs_35_45, 1.0, Cnnav_Pabs_55_45, Cnnav_Pabs_65_45 });
+        }
+        /// <summary>
+        /// Fills the points of a performance table that are still 0 and leaves the others as given.
+        /// A point of the 19 row comes from the pivot and its column ratio; a point of another row
+        /// comes from the 19 row in the same column and its row ratio.
+        /// </summary>
+        private static void complete_table(double[,] table, double[] coeff_am, double[] coeff_av)
+        {
+            if (table[L_pivot, C_pivot] == 0)
+            {
+                table[L_pivot, C_pivot] = estime_pivot(table, coeff_am, coeff_av);
+            }
+            // The 19 row has to be complete before the other rows are derived from it.
+            for (int col = 0; col < coeff_av.Length; col++)
+            {
+                if (table[L_pivot, col] == 0)
+                {
+                    table[L_pivot, col] = table[L_pivot, C_pivot] * coeff_av[col];
+                }
+            }
+            for (int ligne = 0; ligne < coeff_am.Length; ligne++)
+            {
+                for (int col = 0; col < coeff_av.Length; col++)
+                {
+                    if (table[ligne, col] == 0)
+                    {
+                        table[ligne, col] = table[L_pivot, col] * coeff_am[ligne];
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Works back to a missing pivot from the first known point, by dividing out its ratios.
+        /// The 19 row is searched first, because only a column ratio separates it from the pivot.
+        /// Returns 0 when the table is empty.
+        /// </summary>
+        private static double estime_pivot(double[,] table, double[] coeff_am, double[] coeff_av)
+        {
+            int[] ordre_lignes = { L_pivot, 0, 2 };
+            foreach (int ligne in ordre_lignes)
+            {
+                for (int col = 0; col < coeff_av.Length; col++)
+                {
+                    if (table[ligne, col] != 0)
+                    {
+                        return table[ligne, col] / (coeff_am[ligne] * coeff_av[col]);
+                    }
+                }
+            }
+            return 0;
         }
         /// <summary>
         /// Order matters: the tank update sets V_c, and calcul_PAC only computes performance when
@@ -618,84 +656,24 @@
                 T_s_cond = (aTheta_aval + 10);
                 T_aval = (T_e_cond + T_s_cond) / 2;
 
-                // The first matching test sets the bounds.
-                if (T_amont < Val_T_amont_16)
-                {
-                    // T_amont < 16
-                    i_T_am_1 = 1;
-                    i_T_am_2 = 1;
-                    T_am_1 = T_amont;
-                    T_am_2 = Val_T_amont_16;
-                }
-                else if (T_amont > Val_T_amont_22)
-                {
-                    // T_amont > 22
-                    i_T_am_1 = 3;
-                    i_T_am_2 = 3;
-                    T_am_1 = Val_T_amont_22;
-                    T_am_2 = T_amont;
-                }
-                else if (T_amont <= Val_T_amont_19)
-                {
-                    // 16<T_amont <= 19
-                    i_T_am_1 = 1;
-                    i_T_am_2 = 2;
-                    T_am_1 = Val_T_amont_16;
-                    T_am_2 = Val_T_amont_19;
-                }
-                else if (T_amont <= Val_T_amont_22)
-                {
-                    // 19<T_amont <= 22
-                    i_T_am_1 = 2;
-                    i_T_am_2 = 3;
-                    T_am_1 = Val_T_amont_19;
-                    T_am_2 = Val_T_amont_22;
-                }
-                if (T_aval < Val_T_aval_35)
-                {
-                    // T_aval < 35
-                    i_T_av_1 = 1;
-                    i_T_av_2 = 1;
-                    T_av_1 = T_aval;
-                    T_av_2 = Val_T_aval_35;
-                }
-                else if (T_aval > Val_T_aval_65)
-                {
-                    // 65 < T_aval
-                    i_T_av_1 = 4;
-                    i_T_av_2 = 4;
-                    T_av_1 = Val_T_aval_65;
-                    T_av_2 = T_aval;
-                }
-                else if (T_aval <= Val_T_aval_45)
-                {
-                    // 35 < T_aval <= 45
-                    i_T_av_1 = 1;
-                    i_T_av_2 = 2;
-                    T_av_1 = Val_T_aval_35;
-                    T_av_2 = Val_T_aval_45;
-                }
-                else if (T_aval <= Val_T_aval_55)
-                {
-                    // 45 < T_aval <= 55
-                    i_T_av_1 = 2;
-                    i_T_av_2 = 3;
-                    T_av_1 = Val_T_aval_45;
-                    T_av_2 = Val_T_aval_55;
-                }
-                else if (T_aval <= Val_T_aval_65)
-                {
-                    // 55 < T_aval <= 65
-                    i_T_av_1 = 3;
-                    i_T_av_2 = 4;
-                    T_av_1 = Val_T_aval_55;
-                    T_av_2 = Val_T_aval_65;
-                }
+                // Each temperature is placed between two neighbouring points of its table axis.
+                int i_1, i_2;
+                double T_1, T_2;
+                encadre(Axe_amont, T_amont, out i_1, out i_2, out T_1, out T_2);
+                i_T_am_1 = i_1;
+                i_T_am_2 = i_2;
+                T_am_1 = T_1;
+                T_am_2 = T_2;
+                encadre(Axe_aval, T_aval, out i_1, out i_2, out T_1, out T_2);
+                i_T_av_1 = i_1;
+                i_T_av_2 = i_2;
+                T_av_1 = T_1;
+                T_av_2 = T_2;
                 // Calcul du COP et de la puissance de chauffage
                 C_Tam = (T_amont - T_am_1) / (T_am_2 - T_am_1);
                 C_Tav = (T_aval - T_av_1) / (T_av_2 - T_av_1);
-                COP_pc = ((1 - C_Tam) * (1 - C_Tav) * (ValECS[i_T_am_1 - 1, i_T_av_1 - 1])) + (C_Tam * (1 - C_Tav) * (ValECS[i_T_am_2 - 1, i_T_av_1 - 1])) + (C_Tav * (1 - C_Tam) * (ValECS[i_T_am_1 - 1, i_T_av_2 - 1])) + (C_Tam * C_Tav * (ValECS[i_T_am_2 - 1, i_T_av_2 - 1]));
-                Pabs_pc = ((1 - C_Tam) * (1 - C_Tav) * (ValPabs[i_T_am_1 - 1, i_T_av_1 - 1])) + (C_Tam * (1 - C_Tav) * (ValPabs[i_T_am_2 - 1, i_T_av_1 - 1])) + (C_Tav * (1 - C_Tam) * (ValPabs[i_T_am_1 - 1, i_T_av_2 - 1])) + (C_Tam * C_Tav * (ValPabs[i_T_am_2 - 1, i_T_av_2 - 1]));
+                COP_pc = interpole(ValECS);
+                Pabs_pc = interpole(ValPabs);
                 // Raw capacity is the charged volume heated from T_e_cond to T_s_cond. For
                 // example, V_c 50 with 55 to 65 gives 50*1.16*10 = 580.
                 P_fou_pc_brut = _Data.EC.V_c * 1 * c_w * (T_s_cond - T_e_cond); //P_fou_pc_brut en W
@@ -715,6 +693,54 @@
                 P_fou_pc_brut = 0;
                 C_pompe = 0.0;
             }
+        }
+
+        /// <summary>
+        /// Finds the two points of an ascending axis around a temperature. The indexes count from
+        /// 1, and a value equal to an interior point belongs to the interval below it. Outside the
+        /// axis both indexes are the end point and the temperature itself is the outer bound, so
+        /// the interpolation stays at the edge of the table.
+        /// </summary>
+        private static void encadre(double[] axe, double valeur, out int i_1, out int i_2, out double T_1, out double T_2)
+        {
+            int dernier = axe.Length - 1;
+            if (valeur < axe[0])
+            {
+                i_1 = 1;
+                i_2 = 1;
+                T_1 = valeur;
+                T_2 = axe[0];
+            }
+            else if (valeur > axe[dernier])
+            {
+                i_1 = axe.Length;
+                i_2 = axe.Length;
+                T_1 = axe[dernier];
+                T_2 = valeur;
+            }
+            else
+            {
+                int i = 1;
+                while (i < dernier && valeur > axe[i])
+                {
+                    i++;
+                }
+                i_1 = i;
+                i_2 = i + 1;
+                T_1 = axe[i - 1];
+                T_2 = axe[i];
+            }
+        }
+        /// <summary>
+        /// Bilinear interpolation in a performance table, with the indexes and the weights C_Tam
+        /// and C_Tav that calcul_PAC has just set.
+        /// </summary>
+        private double interpole(double[,] table)
+        {
+            return ((1 - C_Tam) * (1 - C_Tav) * (table[i_T_am_1 - 1, i_T_av_1 - 1]))
+                + (C_Tam * (1 - C_Tav) * (table[i_T_am_2 - 1, i_T_av_1 - 1]))
+                + (C_Tav * (1 - C_Tam) * (table[i_T_am_1 - 1, i_T_av_2 - 1]))
+                + (C_Tam * C_Tav * (table[i_T_am_2 - 1, i_T_av_2 - 1]));
         }
 
         #endregion
